The rule enums only give names. Nothing says whether a reference object function is a yes/no test or produces a new value, whether an action operator does arithmetic or joins text, or whether a data type holds numbers. The descriptions don't help: Double and Integer share one text, and so do Plus, Minus, Multiply and Divide. Code that wants to spot a misplaced function or operator must keep its own lists, which can drift apart. Make these facts available from the types themselves, with descriptions that tell the members apart. Existing members, their order and their serialized form must stay unchanged.

The enums here are the vocabulary a rule is written in, and at present they carry names and very little else. ReferenceObjectFunctionType has the summary "Reference Object Function Type", which repeats the type name and leaves out the most important thing about its members: some of them answer a question, such as Contains or GreaterThan, while others hand back a value, such as Left or ToUpper. Both sorts sit in one flat enum.

That matters as soon as something wants to judge a rule before running it. A condition built on ToUpper makes no sense, because an upper-case string is neither true nor false, and a text expression built on IsEmpty is just as wrong. Today the type gives no way to tell these apart, so any check has to spell out its own list of members.

The action operators have the same gap. Append joins two values, while Plus, Minus, Multiply and Divide calculate, yet all four arithmetic members share the description "Action for item value". A reader cannot tell from that text what Minus does differently from Multiply, and code cannot ask whether an operator needs numbers. ActionExpression keeps an ActionOperatorType in a field, so this is a distinction that at least one class probably has to make already.

RuleDataType completes the picture. Double and Integer both read "item data type", which would fit any member. If an operator needs numbers, the natural next question is whether the data type in hand is a number, so that answer belongs with the other two. I see these as one need: being able to ask whether the parts of a rule fit together.

I want the answers next to the enums, as extension methods. An enum cannot hold methods of its own, and an extension reads like one at the call site. I give each of these three enums its own small static class just below it, with only the category enum in between for the functions, so that whoever adds a member finds the matching classification close by. One shared helper at the bottom would be slightly shorter, but it would sit far from the function enum, which is the longest list to keep in step.

An alternative is to split ReferenceObjectFunctionType into two enums, one for tests and one for value functions. That would let the compiler enforce the separation, but it would break every piece of code that uses the present type and change the data contract of rules that may already be saved. Another is a custom attribute on each member, read by reflection. That puts the fact closest to the member, but it is a lot of machinery for a lookup that a plain switch does directly.

For functions I return a category and not a single boolean. With a boolean, BLANK would have to count as either a test or a value function, and it is neither. ReferenceObjectFunctionCategory therefore has BLANK, Condition and Value, with BLANK meaning that no category applies. I leave the data contract attributes off this enum on purpose: the category is always worked out from the function, so it has no reason to be stored or sent.

GetCategory names every function in both groups and lets only the unnamed ones fall through to BLANK. It would be shorter to list the nine tests and treat everything else as Value, but then a function added later would silently count as a value function, and so would BLANK itself. With both groups written out, a forgotten member shows up as BLANK, which a test can catch.

Two placements deserve a second look. Match goes with the tests, since matching against a pattern reads as a yes/no question; whether the evaluator ever uses it to extract text still has to be checked. TagNameReplace goes with the value functions because it supplies the text of a label, even though it is meant for the target block only. The category says what a function yields, not where it is permitted, so that restriction remains the business of whoever checks the rule.

Hexadecimal is the trap in IsNumeric. It sounds like a number, but its value is kept as a string, so arithmetic on it would first need a conversion. I answer false for it and say why in the comment. SelfRef, String and BLANK are false as well. For SelfRef this means only that the type alone does not promise a number; the value it leads to may still turn out to be one.

Some concrete cases show the difference. Under the present lines, a check holding ReferenceObjectFunctionType.ToUpper inside a condition can only compare it with members it knows by heart. Under the new lines, GetCategory gives Value for ToUpper and Condition for Contains, so the misplaced function is found with one comparison. A number outside the enum, say 99 cast to the function type, gives BLANK and does not throw, so a checker can report it like any other unusable function.

For operators, ActionOperatorType.Plus gives true from IsArithmetic, while Append and BLANK give false. Paired with the data type, Plus with Integer passes, and Plus with Hexadecimal can be flagged because IsNumeric is false there. I stop short of one method that combines the two. A String value may well hold digits that the evaluator converts, so whether text is acceptable for Plus is a policy for the caller and not a fact about the types.

Compatibility is simple as long as I leave the members alone. No member is renamed, moved or given a new number, so both the names and the implied values stay as they are, and comparisons such as the one against ReferenceObjectParameterType.PIOName are untouched. Nothing calls the new methods yet, so no rule evaluates differently. The reworded descriptions affect only readers: Double and Integer now say what kind of number they are, and the four arithmetic operators say sum, difference, product and quotient.

The test that matters most walks all values of ReferenceObjectFunctionType and requires that BLANK alone has the category BLANK; that is what catches a new function nobody classified. Beyond that I would pin the boundary between the groups, with Match as Condition and Left as Value, and the undefined value 99 as BLANK. For the other two enums a short table over every member is enough, with Hexadecimal and Append as the rows most likely to be changed by mistake.

@@ -22,13 +22,13 @@
         String,
 
         /// <summary>
-        /// item data type
+        /// Number that can have a fractional part
         /// </summary>
         [EnumMember]
         Double,
 
         /// <summary>
-        /// item data type
+        /// Whole number
         /// </summary>
         [EnumMember]
         Integer,
@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Classification of the rule data types
+    /// </summary>
+    public static class RuleDataTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether values of the data type are numbers.
+        /// Hexadecimal is not numeric, because its value is kept as a string.
+        /// </summary>
+        public static bool IsNumeric(this RuleDataType dataType)
+        {
+            return dataType == RuleDataType.Double || dataType == RuleDataType.Integer;
+        }
+    }
+
+    /// <summary>
     /// Reference Object Type
     /// </summary>
     [DataContract]
@@ -171,7 +186,9 @@
     }
 
     /// <summary>
-    /// Reference Object Function Type
+    /// Reference Object Function Type.
+    /// A function either tests a value or produces a new one. Each new member
+    /// also needs a category in <see cref="ReferenceObjectFunctionTypeExtensions.GetCategory"/>.
     /// </summary>
     [DataContract]
     public enum ReferenceObjectFunctionType
@@ -342,6 +359,74 @@
     }
 
     /// <summary>
+    /// Reference object function category.
+    /// Always derived from the function, so it is not part of the data contract.
+    /// </summary>
+    public enum ReferenceObjectFunctionCategory
+    {
+        /// <summary>
+        /// No category applies (blank or unknown function)
+        /// </summary>
+        BLANK,
+
+        /// <summary>
+        /// The function tests a value and answers true or false
+        /// </summary>
+        Condition,
+
+        /// <summary>
+        /// The function produces a new value
+        /// </summary>
+        Value
+    }
+
+    /// <summary>
+    /// Classification of the reference object functions
+    /// </summary>
+    public static class ReferenceObjectFunctionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the function.
+        /// </summary>
+        public static ReferenceObjectFunctionCategory GetCategory(this ReferenceObjectFunctionType functionType)
+        {
+            switch (functionType)
+            {
+                case ReferenceObjectFunctionType.Equals:
+                case ReferenceObjectFunctionType.IsNotEqual:
+                case ReferenceObjectFunctionType.IsEmpty:
+                case ReferenceObjectFunctionType.IsNotEmpty:
+                case ReferenceObjectFunctionType.Contains:
+                case ReferenceObjectFunctionType.DoesNotContain:
+                case ReferenceObjectFunctionType.GreaterThan:
+                case ReferenceObjectFunctionType.LessThan:
+                case ReferenceObjectFunctionType.Match:
+                    return ReferenceObjectFunctionCategory.Condition;
+
+                case ReferenceObjectFunctionType.Left:
+                case ReferenceObjectFunctionType.Right:
+                case ReferenceObjectFunctionType.Mid:
+                case ReferenceObjectFunctionType.Length:
+                case ReferenceObjectFunctionType.PadLeft:
+                case ReferenceObjectFunctionType.PadRight:
+                case ReferenceObjectFunctionType.Trim:
+                case ReferenceObjectFunctionType.TrimLeft:
+                case ReferenceObjectFunctionType.TrimRight:
+                case ReferenceObjectFunctionType.ToUpper:
+                case ReferenceObjectFunctionType.ToLower:
+                case ReferenceObjectFunctionType.Get:
+                case ReferenceObjectFunctionType.Format:
+                case ReferenceObjectFunctionType.SQRT:
+                case ReferenceObjectFunctionType.TagNameReplace:
+                    return ReferenceObjectFunctionCategory.Value;
+
+                default:
+                    return ReferenceObjectFunctionCategory.BLANK;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rule condition operator type
     /// </summary>
     [DataContract]
@@ -367,7 +452,8 @@
     }
 
     /// <summary>
-    /// Rule set action operator type
+    /// Rule set action operator type.
+    /// Append joins values, the other operators calculate with numbers.
     /// </summary>
     [DataContract]
     public enum ActionOperatorType
@@ -385,27 +471,44 @@
         Append,
 
         /// <summary>
-        /// Action for item value
+        /// Arithmetic sum of two parameter values
         /// </summary>
         [EnumMember]
         Plus,
 
         /// <summary>
-        /// Action for item value
+        /// Arithmetic difference of two parameter values
         /// </summary>
         [EnumMember]
         Minus,
 
         /// <summary>
-        /// Action for item value
+        /// Arithmetic product of two parameter values
         /// </summary>
         [EnumMember]
         Multiply,
 
         /// <summary>
-        /// Action for item value
+        /// Arithmetic quotient of two parameter values
         /// </summary>
         [EnumMember]
         Divide
     }
+
+    /// <summary>
+    /// Classification of the action operators
+    /// </summary>
+    public static class ActionOperatorTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator calculates with numbers.
+        /// </summary>
+        public static bool IsArithmetic(this ActionOperatorType operatorType)
+        {
+            return operatorType == ActionOperatorType.Plus
+                || operatorType == ActionOperatorType.Minus
+                || operatorType == ActionOperatorType.Multiply
+                || operatorType == ActionOperatorType.Divide;
+        }
+    }
 }
